Every activity built on the shared base claims NFC foreground dispatch whenever it comes to the foreground, whether or not it does anything with tags. A screen such as the credits or history view therefore swallows tag scans it never handles, and a screen that only wants tags at certain moments cannot stop receiving them. Each activity should be able to switch NFC dispatch off for itself. It should be able to do so up front or while it is running, and the change should take effect at once if the activity is in the foreground. Activities that do nothing keep today's behaviour.

Today `OnResume` always calls `EnableNFCDispatch (this)` on the `WPCApp` after `base.OnResume ()`, and `OnPause` always calls `DisableNFCDispatch (this)` after `base.OnPause ()`. There is no condition anywhere, so every subclass (`FCredits`, `FHistory`, `FChooseCardList` and the rest) becomes the NFC foreground target while it is visible. The base class was written on the assumption that every screen wants tags. Nothing lets a screen say otherwise.

The need follows from that. A screen that does not handle tags still holds foreground dispatch, so a tag tapped while it is visible is probably routed to that activity and then ignored, instead of being left to the system. A screen like `FBindTag` may also want tags only during a particular step. At the moment the only way to get either behaviour is to override `OnResume`/`OnPause` and skip the base call, and that would also skip the activity lifecycle calls. So a subclass cannot do it cleanly.

I want one private flag, `_nfcDispatchEnabled`, that defaults to true, and a protected method, `SetNFCDispatchEnabled (bool)`, as the only way to change it. `OnResume` and `OnPause` enable and disable dispatch only when the flag is set. I considered a protected field that subclasses assign in their constructors, the way `_menuId` works. The problem is that a field can also be assigned at runtime, and then it would quietly fall out of step with what the app has actually registered. A single method can keep the two in step, and it still works from a constructor.

For that, the base needs to know whether the activity is currently resumed. A private `_isResumed` is set to true in `OnResume` right after the base call. It is cleared in `OnPause` after dispatch has been disabled. `SetNFCDispatchEnabled` returns early when nothing changes. Otherwise it stores the new value, and if `_isResumed` is true it calls `EnableNFCDispatch` or `DisableNFCDispatch` at once. When the activity is not resumed, for example when the method is called from a constructor, it only records the choice, and the next `OnResume` applies it. No Android call is made from a constructor, because `_isResumed` is false there and `Application` is never touched.

Here is a concrete case. Suppose `FCredits` calls `SetNFCDispatchEnabled (false)` in its constructor. Today, resuming it calls `EnableNFCDispatch` and pausing it calls `DisableNFCDispatch`. With the flag, neither call happens. Now suppose a resumed activity calls `SetNFCDispatchEnabled (false)`. `DisableNFCDispatch` runs immediately, the following `OnPause` skips its disable because the flag is false, and the next `OnResume` does not enable. Calling `SetNFCDispatchEnabled (true)` later while resumed calls `EnableNFCDispatch` right away, and the usual pause/resume pairing takes over from there. An activity that never calls the method keeps exactly today's sequence of one enable per resume and one disable per pause.

There are edge cases. Making the disable in `OnPause` conditional means an activity that opted out never calls `DisableNFCDispatch` for a registration it never made. That is the symmetric and safe choice. Repeated calls with the same value are no-ops, thanks to the early return, so a screen can call the method freely without producing double enables. Everything runs on the UI thread, so there is no window between the base pause call and clearing `_isResumed` in which a toggle could slip in.

Apart from the two lifecycle overrides, the fields and the new method, I need to fix two comments. The header says NFC dispatch is on only while the activity is resumed. That now needs the qualifier that the activity has not switched it off. The `OnResume` summary about tying dispatch to the foreground activity needs the same qualifier. No existing caller changes, and `ShowActivity`, `SetReadOnly` and the dialog helper are untouched.

A test should check three things. First, a default activity still enables on resume and disables on pause. Second, an activity that opts out before its first resume makes neither call. Third, toggling while resumed produces exactly one immediate enable or disable, and no extra call at the next pause.

@@ -1,7 +1,8 @@
 /*
  * Base for the app's activities. It shares one VMMain among all of them, inflates the menu
  * resource that a subclass picks in its constructor, and unsubscribes the activity's bindings when
- * it is destroyed. NFC dispatch is on only while the activity is resumed. Helpers start other
+ * it is destroyed. NFC dispatch is on only while the activity is resumed and has not switched it
+ * off for itself. Helpers start other
  * activities reordered to the front, show a modal dialog with an OK button, and make input
  * controls read-only.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         protected int _menuId;
         protected List <AndroidBinding> _bindings = new List <AndroidBinding> ();
+        /// <summary>
+        /// Whether this activity takes NFC dispatch while in the foreground. Changed only through
+        /// SetNFCDispatchEnabled, so it always matches what was registered with WPCApp.
+        /// </summary>
+        private bool _nfcDispatchEnabled = true;
+        private bool _isResumed;
 
 
         protected override void OnCreate (Bundle savedInstanceState)
@@ -56,14 +63,19 @@
 
         /// <summary>
         /// Enabling here and disabling in OnPause ties NFC dispatch to whichever activity is in the
-        /// foreground.
+        /// foreground, unless that activity has switched it off with SetNFCDispatchEnabled.
         /// </summary>
         protected override void OnResume ()
         {
             base.OnResume ();
 
-            // Enable NFC dispatch.
-            ((WPCApp)Application).EnableNFCDispatch (this);
+            _isResumed = true;
+
+            // Enable NFC dispatch, unless this activity has opted out.
+            if (_nfcDispatchEnabled)
+            {
+                ((WPCApp)Application).EnableNFCDispatch (this);
+            }
         }
 
 
@@ -71,8 +83,13 @@
         {
             base.OnPause ();
 
-            // Disable NFC dispatch.
-            ((WPCApp) Application).DisableNFCDispatch (this);
+            // Disable NFC dispatch, if it was enabled.
+            if (_nfcDispatchEnabled)
+            {
+                ((WPCApp) Application).DisableNFCDispatch (this);
+            }
+
+            _isResumed = false;
         }
 
 
@@ -94,6 +111,34 @@
             }
 
             base.OnDestroy ();
+        }
+
+
+        /// <summary>
+        /// Turns NFC dispatch for this activity on or off. While the activity is resumed the change
+        /// takes effect at once; otherwise, e.g. from a constructor, it applies from the next
+        /// OnResume.
+        /// </summary>
+        protected void SetNFCDispatchEnabled (bool enabled)
+        {
+            if (enabled == _nfcDispatchEnabled)
+            {
+                return;
+            }
+
+            _nfcDispatchEnabled = enabled;
+
+            if (_isResumed)
+            {
+                if (enabled)
+                {
+                    ((WPCApp)Application).EnableNFCDispatch (this);
+                }
+                else
+                {
+                    ((WPCApp)Application).DisableNFCDispatch (this);
+                }
+            }
         }
 
 
